Hint popups all land in the same spot at the bottom right of the work area. When a second one arrives before the first is answered, it covers it, and the user cannot see that an earlier hint is still waiting. Popups that are open together should all stay visible and readable, and the free space should close up when one of them goes away. It should also cope with more hints than fit above one another. Hints left open should disappear on logout and when the window exits, so none outlives its session.

The code that opens a hint popup treats each one as if it were alone on screen. Once the popup is loaded, its Top becomes the bottom of the work area minus its own height minus 10, and Left slides from the right edge to 10 px inside it. Neither value takes any account of another popup that may already be there.

With a work area of 1920 by 1040 starting at 0 and popups of 300 by 200, the first one gets Top 830 and ends at Left 1610. A second one that opens while the first is still up gets exactly the same numbers. Since both are Topmost, the newer one lies over the older one, and the user learns about the older one only after dismissing the newer.

The cause is that nothing remembers which popups are open. The window is a local variable captured by its Loaded handler, so after Show there is no way to ask what is on screen. The first thing I need is therefore a list of open popups held by the main window, called _hintViews. From that list the positions can be worked out, and the same list makes it possible to close them as a group.

I want placement to be one calculation over the whole list instead of a running offset that goes up on open and down on close. An offset goes wrong as soon as a popup in the middle closes or the heights differ. ArrangeHintViews starts at the bottom right corner each time, walks the popups from oldest to newest and gives each one the next place upwards. It reads SystemParameters.WorkArea on every call, so a moved taskbar is picked up the next time a popup opens or closes.

With the numbers above, the first popup still gets Top 830 and Left 1610, so a single hint looks as it does today. The second gets Top 620 at the same Left, which leaves a 10 px gap. If the first is then closed, the list holds only the second, the calculation runs again, and it moves to Top 830.

A column can fill up. In the example the third and fourth popups get Top 410 and 200, and a fifth would need Top -10, which is above the work area. In that case a new column starts to the left, using the widest popup of the full column, so the fifth gets Top 830 and Left 1300. A popup taller than the whole work area must not trigger this when its column is still empty, because moving left would not help; that is why the check also asks for a column width above zero.

Columns can run out as well, though it takes many popups. After six columns of 300 px the next would start at Left -250, where its buttons could not be reached. I prefer to begin again at the right edge in that case. The newcomer then covers an old popup, which is today's behaviour, but only from the twenty-fifth popup onwards in this example. The alternative is to hold hints back in a queue, but the height is known only after layout, and a hint that waits unseen is the very thing I want to avoid.

The slide needs some care. An animation on Left keeps holding its final value, so simply assigning Left later would have no visible effect. Moving a popup to another column therefore has to go through BeginAnimation again. For the newcomer From stays the right edge of the work area; for the others From is left unset, so the motion starts from wherever the popup currently is. A popup that is still sliding when another opens continues from its present position with a fresh 500 ms, which I accept.

Top is assigned directly and not animated, as it is now. Running animations on both coordinates of a top-level window at the same time is something I do not want to depend on, since each step moves the native window. The consequence is that popups drop into a freed place at once instead of gliding, which is fine for a small notification.

Timing matters for when a popup enters the list. ActualHeight and ActualWidth are reliable only after layout, so placement stays in the Loaded handler. If I also added the popup to the list there, one that has been shown but not yet loaded would be missed by a logout in between. So it goes into the list just before Show, and the arrangement skips any popup that is not loaded yet, except the one whose Loaded handler is running.

Logout and exit are the other half. The logout handler closes the balloon and deals with the tray icon, and ExitApp does the same kind of cleanup, but neither touches the hints. In client mode the window survives logout for the next login, so a hint meant for the previous user stays up. Both places now call CloseHintViews, and the comment in the logout handler that says only the tray icon goes away has to mention the hints too.

CloseHintViews goes through the Dispatcher, because the class comment says handlers can run on any thread and windows may only be closed on their own. It copies the list and clears it before closing anything. That avoids changing a list while looping over it, and it also keeps the remaining popups from being shuffled around while they are about to vanish. Each Closed handler then finds nothing to remove and arranges an empty list.

A few points still have to be checked elsewhere. The popup probably closes itself when it is answered; if it only hid itself, its place would stay taken. A hint that is already queued on the Dispatcher when logout runs could still appear afterwards. Also, if some part of the program shows a hint about the logout itself just before sending the message, that hint would now be closed with the rest. The window is registered by type in the container, and its constructor keeps its parameters, so that registration needs nothing new.

A test on the UI thread should open two popups and assert that their rectangles do not overlap and that the first sits where a single one does. Closing the first should bring the second down to that position. A run with enough popups to overflow one column should show the next at the bottom of a column further left, still inside the work area. Finally, a logout message in client mode with two popups open should leave both closed, and a hint opened after that should start again in the corner.

@@ -5,7 +5,8 @@
  * on any thread, so UI changes go through the Dispatcher. State is shared with the rest of the app
  * through CommonDataHelper: IMUseType (set by RunMode) decides whether closing hides to the tray
  * or exits. MainViewIsMinOrHide tracks whether the window is minimized or hidden, and IsOpenLive
- * records whether a live room is open.
+ * records whether a live room is open. Open hint popups are kept in a list, so that they can be
+ * stacked without covering each other and closed together on logout or exit.
  */
 using Autofac;
 using Common.CommonLibrary.Extensions;
@@ -26,6 +27,7 @@
 using MicroLecturer.Views.UserControls;
 using MicroLecturerLive.IServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -56,6 +58,14 @@
         /// null. That is why most uses go through ?.
         /// </summary>
         private TaskbarIcon taskbarIcon;
+        /// <summary>
+        /// Distance in px between hint popups, and between them and the edge of the work area.
+        /// </summary>
+        private const double HintMargin = 10;
+        /// <summary>
+        /// The hint popups that are open, oldest first. It is used on the UI thread only.
+        /// </summary>
+        private readonly List<MessageHintView> _hintViews = new List<MessageHintView>();
         #endregion
         /// <summary>
         /// 构造函数
@@ -262,7 +272,9 @@
                 try
                 {
                     taskbarIcon?.CloseBalloon();
-                    // In client mode only the tray icon goes away, and the window and its message
+                    // The open hints belong to the user who is leaving, so they go in both modes.
+                    CloseHintViews();
+                    // In client mode only the tray icon goes away besides them, and the window and its message
                     // registrations stay alive for the next login. In web mode everything is
                     // unregistered and the window closes.
                     if (CommonDataHelper.IMUseType == IMUseType.Client)
@@ -306,6 +318,8 @@
             // Message registrations are removed first, so no late message reaches the tray icon
             // while it is being disposed.
             _notifyViewModel.Unregister();
+            // The hints have no owner window, so they would stay on screen without this.
+            CloseHintViews();
             taskbarIcon?.CloseBalloon();
             taskbarIcon?.Dispose();
             taskbarIcon = null;
@@ -582,26 +596,89 @@
             window.RegisterDataContext(model);
             window.ShowInTaskbar = false;
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            // The work-area edge is read once, when the popup is created, and is the starting
-            // point of the slide.
-            var right = SystemParameters.WorkArea.Right;
             window.Loaded += (sender, argsload) =>
             {
                 // Position and animation wait for Loaded because ActualHeight and ActualWidth are
-                // only known after layout. The popup sits 10 px above the bottom of the work area.
-                window.Top = SystemParameters.WorkArea.Bottom - window.ActualHeight - 10;
+                // only known after layout.
                 window.Topmost = true;
+                ArrangeHintViews(window);
+            };
+            window.Closed += (sender, argsclosed) =>
+            {
+                // The popups above the closed one move down into the free place.
+                _hintViews.Remove(window);
+                ArrangeHintViews(null);
+            };
+
+            // The popup is listed before it is shown, so a logout before Loaded closes it too.
+            _hintViews.Add(window);
+            window.Show();
+        }
+
+        /// <summary>
+        /// Stacks the open hint popups upwards from the bottom right corner of the work area. A
+        /// full column is continued by a new one to its left.
+        /// </summary>
+        /// <param name="newWindow">The popup that slides in from the edge, or null</param>
+        private void ArrangeHintViews(MessageHintView newWindow)
+        {
+            var area = SystemParameters.WorkArea;
+            var right = area.Right - HintMargin;
+            var bottom = area.Bottom - HintMargin;
+            double columnWidth = 0;
+            foreach (var window in _hintViews)
+            {
+                // A popup without a layout has no size yet. Its own Loaded handler places it.
+                if (window != newWindow && !window.IsLoaded)
+                {
+                    continue;
+                }
+                if (columnWidth > 0 && bottom - window.ActualHeight < area.Top)
+                {
+                    right -= columnWidth + HintMargin;
+                    bottom = area.Bottom - HintMargin;
+                    columnWidth = 0;
+                    // With no room left for a column, the stack starts again at the right edge,
+                    // because a popup outside the screen could not be answered.
+                    if (right - window.ActualWidth < area.Left)
+                    {
+                        right = area.Right - HintMargin;
+                    }
+                }
+                window.Top = bottom - window.ActualHeight;
+
                 DoubleAnimation animation = new DoubleAnimation();
                 animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-                // Left slides in over 500 ms from the right edge of the work area to 10 px inside
-                // it. For example, with the right edge at 1920 and a 300 px wide popup, Left goes
-                // from 1920 to 1610.
-                animation.From = right;
-                animation.To = right - window.ActualWidth - 10;
+                // A new popup slides in from the right edge of the work area. The others have no
+                // From, so they start from where they are.
+                if (window == newWindow)
+                {
+                    animation.From = area.Right;
+                }
+                animation.To = right - window.ActualWidth;
                 window.BeginAnimation(LeftProperty, animation);
-            };
-
-            window.Show();
+
+                bottom -= window.ActualHeight + HintMargin;
+                columnWidth = Math.Max(columnWidth, window.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open hint popup. It can be called on any thread.
+        /// </summary>
+        private void CloseHintViews()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // The list is emptied first, so the Closed handlers do not rearrange popups that
+                // are about to close as well.
+                var windows = _hintViews.ToArray();
+                _hintViews.Clear();
+                foreach (var window in windows)
+                {
+                    window.Close();
+                }
+            }));
         }
     }
 }
